The combined training data always comes back as the whole tree: every area, every group and every link, whatever its status. A screen that wants to leave out, say, switched-off training has to walk three levels and discard records itself, after the database has already been asked for the groups and links beneath areas nobody will show. Callers should be able to ask for the combined training data without records of the statuses they name. Leaving out an area or group should also leave out everything under it and spare those reads. The existing request for the whole tree must keep returning what it does today.

GetTrainingDataCombined takes no argument and returns whatever GetTrainingAreasCombined builds. That method reads area rows, and for each of them calls GetTrainingGroupsCombined, which in turn calls GetTrainingLinksCombined for each of its group rows. Each record gets a Status along the way, but nothing in the tree-building code looks at that Status again. It is carried out to the caller as data, and the record goes into its list regardless.

The cost of that is more than untidiness. The status of an area is already known when area.Groups is assigned, yet the group query runs anyway, and so does one link query for each group it returns. The comment in GetTrainingAreasCombined does the sum itself: 3 areas with 4 groups each make 16 procedure calls. If one of those areas has a status the screen does not want, five of the sixteen calls fetch data that is thrown away.

So the natural place for the choice is inside the loops, at the point where the status has just been settled and before the children are requested. I add a second GetTrainingDataCombined that takes a collection of statuses to leave out, and pass that collection down through the three private methods. An area or group whose status is in the collection is skipped with continue, which means that its own record is not added and its subtree is not built. A link has nothing beneath it, so there the check only decides whether it is added.

The other obvious route is to filter the finished tree. That would keep the private signatures as they are, but it saves no reads at all, and it has to remove items from three kinds of list type whose removal behaviour I would need to check first. Another route is to hand the statuses to the stored procedures. That is a change to the database side, and the procedures would have to be deployed together with this code. Checking the rows after they are read needs neither, and I note in the group and link methods that the filter is not sent as a parameter.

I also consider whether the caller should name the statuses to keep or the ones to drop. Dropping is the safer direction. If another status is introduced later, a list of statuses to keep would silently hide those records, while a list of statuses to drop leaves them in until someone decides otherwise. It also gives an obvious meaning to an empty collection, which is that nothing is left out. I do not hard-code any particular status, because which ones count as unwanted depends on the screen that asks.

The status that counts is the one the record ends up with. The standard Status column is only consulted in an else branch, after the custom column, so a customised status takes its place. Take an area with CustomStatus 2 and Status 1. Today it is in the result with status 2, together with its groups. With status 2 left out, the area disappears and its groups are never queried. With status 1 left out, the area stays, because 1 is not its effective status. Comparing against the raw column would get both cases wrong for a customised record.

Take the 3 by 4 example through the new lines. With no statuses given, the count is still 1 + 3 + 12 = 16 calls and all three areas come back. With a collection that matches one area, there is one area query, two group queries and eight link queries, so 11 calls and two areas. If instead only a single group matches, its area stays, the group is missing from it, and the total is 15, since just that one link query is avoided.

Some edges follow from the tree shape. A group with a wanted status under an unwanted area goes away with its area, which I think is right, because there is no parent left to hang it on. An area whose groups are all left out still appears, with an empty group list, since its own status was not excluded. I do not prune such areas, because an area that simply has no groups looks the same and is returned today. A row with neither status column filled keeps the default value of its Status property, probably NotSet, and is compared as that.

Existing behaviour rests on the null case. The parameterless method passes null, and IsTrainingStatusExcluded answers false for null, so every record still reaches its Add call in the order it is read. I take ICollection rather than a params array on purpose. C# prefers methods declared in the class itself over overrides when it resolves a call, so a params version would capture calls with no arguments made on the concrete type. Requiring an argument keeps those calls bound to the override. An array or a List can be passed as it stands.

The collection is only read, never altered, so running the body again inside m_oRetry.ExecuteWithRetry gives the same filter, and trainingAreaList is created inside the lambda as before. The caller should not change the collection while the call is running, which is an ordinary expectation.

There is one limit on reach. The application creates this class but holds it as ARemoteDataAccessSQL, so code working through that type needs the concrete type, or a matching declaration on the base class, before it can use the new method. I keep the method as a plain public one here, because declaring it abstract would be a separate change that could touch other implementers. The training editor loads its areas through GetTrainingAreas, which I leave alone, since an editor probably has to show records of every status.

A test should pin down that the parameterless call, a null collection and an empty one all give the same tree. It should then exclude one status at each level in turn and check that the matching record is gone, that its siblings remain, and that no group or link procedure is called for a skipped parent. The customised case deserves its own check, with a custom status that differs from the standard one. The comments that describe the call count and the nested reads change too, because they would otherwise claim that every row fetches its children.

@@ -5,7 +5,8 @@
  * areas, groups and links with their user customizations. Most public methods run their work
  * inside m_oRetry.ExecuteWithRetry, which supplies a connection, or a connection plus transaction
  * for writes. The tree-building reads call one another from inside an open reader: each area row
- * fetches its groups and each group row fetches its links, each through its own wrapper call.
+ * fetches its groups and each group row fetches its links, each through its own wrapper call. A
+ * row whose status the caller excludes is left out, and nothing is fetched beneath it.
  * Vendor client and address names come from a second data access object returned by
  * GetPKVendorDataAccess, and names that can't be found are replaced by a deleted marker. Saving
  * mappings deletes every existing row for the client and re-adds the given ones inside one
@@ -440,17 +441,40 @@
         {
             // Returns the full tree, in which each area carries its groups and each group carries
             // its links.
-            return GetTrainingAreasCombined();
-        }
-
-        /// <summary>
-        /// Get all combined available TrainingAreas
-        /// </summary>
-        private TrainingAreaList GetTrainingAreasCombined()
-        {
-            // Issues one query for areas, one per area for groups and one per group for links: 3
-            // areas with 4 groups each make 1 + 3 + 12 = 16 procedure calls. The nested calls run
-            // inside this reader loop, each through its own wrapper call.
+            return GetTrainingAreasCombined(null);
+        }
+
+        /// <summary>
+        /// Get the combined TrainingAreas with their TrainingGroups and TrainingLinks, leaving out
+        /// every record whose status is one of the ExcludedStatuses
+        /// </summary>
+        public TrainingAreaList GetTrainingDataCombined(ICollection<TrainingStatus> ExcludedStatuses)
+        {
+            // Leaving out an area or a group also leaves out everything beneath it, whatever the
+            // status of those children. A null or empty collection returns the full tree.
+            return GetTrainingAreasCombined(ExcludedStatuses);
+        }
+
+        /// <summary>
+        /// Determine if a training record with the given status is to be left out
+        /// </summary>
+        private static bool IsTrainingStatusExcluded(
+            TrainingStatus Status, ICollection<TrainingStatus> ExcludedStatuses)
+        {
+            // Callers pass the merged status, so a custom status decides over the standard one.
+            return ExcludedStatuses != null && ExcludedStatuses.Contains(Status);
+        }
+
+        /// <summary>
+        /// Get the combined available TrainingAreas, without those in ExcludedStatuses
+        /// </summary>
+        private TrainingAreaList GetTrainingAreasCombined(
+            ICollection<TrainingStatus> ExcludedStatuses)
+        {
+            // Issues one query for areas, one per kept area for groups and one per kept group for
+            // links: 3 areas with 4 groups each make 1 + 3 + 12 = 16 procedure calls, and leaving
+            // out one of those areas makes it 1 + 2 + 8 = 11. The nested calls run inside this
+            // reader loop, each through its own wrapper call.
             return m_oRetry.ExecuteWithRetry((conn) =>
             {
                 var trainingAreaList = new TrainingAreaList();
@@ -501,8 +525,13 @@
                             else if (oReader["Status"] != DBNull.Value)
                                 area.Status = (TrainingStatus)Convert.ToInt32(oReader["Status"]);
 
+                            // Checked before the groups are fetched, so an excluded area costs
+                            // no group or link queries.
+                            if (IsTrainingStatusExcluded(area.Status, ExcludedStatuses))
+                                continue;
+
                             // Add the Training Groups to the Training Area
-                            area.Groups = GetTrainingGroupsCombined(area);
+                            area.Groups = GetTrainingGroupsCombined(area, ExcludedStatuses);
 
                             trainingAreaList.Add(area);
                         }
@@ -515,8 +544,11 @@
         /// <summary>
         /// Get a TrainingGroupList for a specific AreaID or CustomAreaID
         /// </summary>
-        private TrainingGroupList GetTrainingGroupsCombined(TrainingArea Area)
-        {
+        private TrainingGroupList GetTrainingGroupsCombined(
+            TrainingArea Area, ICollection<TrainingStatus> ExcludedStatuses)
+        {
+            // ExcludedStatuses is applied to the rows as they are read and is not sent to the
+            // procedure.
             // Groups are filtered by AreaID when it is positive, otherwise by CustomAreaID. A null
             // area, or one with neither ID above zero, calls the procedure with no filter
             // parameter.
@@ -564,8 +596,12 @@
                             else if (oReader["Status"] != DBNull.Value)
                                 group.Status = (TrainingStatus)Convert.ToInt32(oReader["Status"]);
 
+                            // An excluded group is skipped before its link query runs.
+                            if (IsTrainingStatusExcluded(group.Status, ExcludedStatuses))
+                                continue;
+
                             // Add the Training Links to the Training Group
-                            group.Links = GetTrainingLinksCombined(group);
+                            group.Links = GetTrainingLinksCombined(group, ExcludedStatuses);
 
                             oGroupList.Add(group);
                         }
@@ -579,8 +615,11 @@
         /// <summary>
         /// Get a TrainingLinkList for a specific GroupID or CustomGroupID
         /// </summary>
-        private TrainingLinkList GetTrainingLinksCombined(TrainingGroup Group)
-        {
+        private TrainingLinkList GetTrainingLinksCombined(
+            TrainingGroup Group, ICollection<TrainingStatus> ExcludedStatuses)
+        {
+            // As with groups, ExcludedStatuses is applied to the rows as they are read and is not
+            // sent to the procedure.
             // Filtering matches the group query: GroupID first, then CustomGroupID, otherwise no
             // parameter. Links are leaves, so no further queries follow.
             return m_oRetry.ExecuteWithRetry((conn) =>
@@ -631,7 +670,8 @@
                             else if (oReader["Status"] != DBNull.Value)
                                 link.Status = (TrainingStatus)Convert.ToInt32(oReader["Status"]);
 
-                            oLinkList.Add(link);
+                            if (!IsTrainingStatusExcluded(link.Status, ExcludedStatuses))
+                                oLinkList.Add(link);
                         }
                     }
                 }
